Stock rows that come back from Firebird with a null or empty produto are silently discarded by the stock service while it loads. Nobody using the service can tell that rows were lost, how many there were or which ones, so a bad stock record simply never turns into a product and leaves no trace. Callers should be able to obtain those rejected rows from the service and report or correct them. The existing stock and product lists must keep their contents and order, and obtaining the rejected rows must not repeat a query whose usable stocks are already cached.

The load runs the stock query, filters result with Where on e.produto.IsNotNullOrEmpty() and stores the survivors in _estoques. The filter itself is sensible, since a row without a product value is no basis for a ProdutoServico. The trouble is that the rejected rows exist only in the local result and are gone once the method returns. An empty or short stock list therefore looks the same whether the table holds few rows or holds many bad ones.

I want the split to happen where the filter already is, because that is the only point where both halves are in hand. A separate query for the bad rows would be the obvious alternative, but it would restate in SQL a rule that already lives in IsNotNullOrEmpty, and it would read the table at a different moment, so the two lists might not add up. Widening what ObterListaDeEstoques returns is worse still: its callers, product building included, rely on getting only usable rows. So the existing list stays as it is and the rejected rows get a list and a method of their own, ObterListaDeEstoquesSemProduto.

For the split I use ToLookup with the same predicate. It evaluates the test once per row, walks result once, keeps query order inside each group and gives an empty sequence for a key that never occurs, so neither half needs special handling. Both groups become lists, as the cached one is today. Take rows whose produto values are "A10", null, "" and "B20". At present _estoques ends up with "A10" and "B20", and the other two vanish. With the lookup, _estoques holds the same two in the same order, and _estoquesSemProduto holds the null row followed by the empty one.

The new method awaits ObterListaDeEstoques and then returns the second list, so it follows the existing cache rule instead of adding one. With usable stocks cached, no query runs and the rejected rows belong to the same load. The awkward case is a load where every row is bad, say null and "". Then _estoques stays empty and, as the comment on that field already says, the next call queries again. I leave that rule alone: the rejected list is simply replaced by the fresh load, and the caller still receives both rows. Assigning both lists only after the query has completed also means a failing query leaves the earlier contents untouched.

A produto made only of spaces lands wherever IsNotNullOrEmpty puts it, probably among the usable rows. Since one predicate decides both halves, no row can be in both lists or in neither. The header comment speaks only of caching rows with a product value, so it has to describe the second list and the method that exposes it. If consumers reach the service through an interface, that contract probably needs to declare the new method before they can call it that way; that still has to be checked.

A test should feed a mix of filled, null and empty values and pin the content and order of both lists. It should also ask for the rejected rows first on a fresh instance, confirm that a following call for the stocks runs no second query, and cover loads with no bad rows and with only bad rows.

@@ -1,8 +1,9 @@
 /*
- * Loads stock rows from Firebird and caches those that have a product value. It then turns them
- * into ProdutoServico items using tax, unit and group lookups supplied by the caller.
- * ObterListaDeProdutosServicos goes through ObterListaDeEstoques, so the stock query runs once per
- * instance unless the filtered result is empty.
+ * Loads stock rows from Firebird and splits them by product value. Rows that have one are cached
+ * and turned into ProdutoServico items using tax, unit and group lookups supplied by the caller.
+ * Rows that have none are kept apart and returned by ObterListaDeEstoquesSemProduto.
+ * ObterListaDeProdutosServicos and ObterListaDeEstoquesSemProduto go through ObterListaDeEstoques,
+ * so the stock query runs once per instance unless the filtered result is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// usable rows, the list stays empty and the next call queries the database again.
         /// </summary>
         private IEnumerable<TEstoque> _estoques = Enumerable.Empty<TEstoque>();
+        /// <summary>
+        /// Rows of the latest load that were kept out of _estoques because they have no produto.
+        /// Always replaced together with _estoques, so both lists describe the same load.
+        /// </summary>
+        private IEnumerable<TEstoque> _estoquesSemProduto = Enumerable.Empty<TEstoque>();
         private ProdutoServicoLista _produtoServicoLista;
 
         public EstoqueService(FirebirdContext firebirdContext) => _firebirdContext = firebirdContext;
@@ -48,11 +54,26 @@
                 return _estoques;
 
             var result = await _firebirdContext.QueryManyAsync<TEstoque>(new EstoqueQuery().SqlQuery().CommandText);
-            // Rows whose produto is null or empty are dropped before caching.
-            _estoques = result.Where(e => e.produto.IsNotNullOrEmpty()).ToList();
+            // Rows whose produto is null or empty never reach _estoques, so no product is built
+            // from them. They are kept in their own list instead of being lost.
+            var porPresencaDeProduto = result.ToLookup(e => e.produto.IsNotNullOrEmpty());
+            _estoques = porPresencaDeProduto[true].ToList();
+            _estoquesSemProduto = porPresencaDeProduto[false].ToList();
 
             return _estoques;
 
         }
+
+        /// <summary>
+        /// Returns the stock rows whose produto is null or empty, in query order. These rows are
+        /// absent from ObterListaDeEstoques and from the products built from it.
+        /// </summary>
+        public async Task<IEnumerable<TEstoque>> ObterListaDeEstoquesSemProduto()
+        {
+            // Awaited only for its load: when stocks are already cached, no query runs.
+            await ObterListaDeEstoques();
+
+            return _estoquesSemProduto;
+        }
     }
 }
